The process tests start fake servers and then just sleep for a fixed 300 or 500 ms before running the checker, on the hope that the process is visible by then. On a loaded machine a bash that has not yet exec'd into mysqld, or an httpd child not yet spawned, makes the test fail with a misleading "expected 2, got 0". A slow or failed start can also go unnoticed. The tests should wait until each started process is really listed under its server name, fail with a clear message if it never appears, and never leave a stray fake server running for later tests.

Today every place that starts a fake server follows the same pattern: start the process, call System.Threading.Thread.Sleep with a fixed delay, then run the checker or assert. StartNamed sleeps 300 ms after starting the renamed copy. The mysqld case in OnlyTheStacksMySQLCounts sleeps 300 ms after starting bash with exec -a. The Apache parent and child case sleeps 500 ms before asserting that a child httpd exists. None of these delays checks anything. They only guess how long the operating system and Mono need before the process is listed under its name.

The exec -a case is the weakest. The process starts as /bin/bash, and only after bash has parsed its -c string and exec'd does the same pid become the mysqld copy. If that takes longer than 300 ms, the checker runs while the pid is still listed as bash. It sees no mysqld, exits 0, and the assertion reports "expected 2, actual 0". That reads as a logic bug in the checker when the test simply came too early. The Apache case has the same weakness twice over, because the outer httpd has to start and then spawn the inner httpd within 500 ms.

There is a second weakness. If a start fails outright, for example because the program exits at once, the sleep still passes silently. The next assertion then fails for a reason that has nothing to do with what it tests.

My fix is to poll a condition instead of sleeping blindly. I add a small WaitUntil helper that takes a Func<bool> and a description. It checks the condition up to 100 times, 50 ms apart, which caps the wait at about 5 seconds. After that it calls Assert.True(condition(), "Timed out waiting until " + what + "."), so a process that never shows up fails with a message naming it. Next to it goes IsListedAs(name, id), which returns true when Process.GetProcessesByName(name) contains a process with that id. Matching on the id, not just the name, matters. The mysqld test first runs a plain mysqld copy and then the exec'd one, and only the exact pid that was started should count.

The obvious alternative is a longer sleep, 1 or 2 seconds. That slows every run and still guesses. Polling returns as soon as the process is visible, usually on the first or second check, and it waits longer only when the machine is slow. It also gives a real failure instead of a silent pass when the process never appears.

In StartNamed the wait replaces the 300 ms sleep. If the wait fails, the helper would leave the started process running, and that leftover httpd, mysqld or nginx would then be counted by every later test. Because the checker looks at all processes on the machine, that would cascade. So the wait sits in a try, and a catch stops the process and rethrows. For the exec'd mysqld I move the wait inside the existing try, so the finally that calls Stop(own) also covers a failed wait. The same goes for the Apache test, where the wait on ProccessHelper.IsChildProcessActiveInMemory(Constants.PROC_APACHE, parent.Id) moves inside the try ahead of the unchanged Assert.True on the same call. That assertion stays, so no check is loosened. It now runs once the child is known to be there instead of after an arbitrary half second.

For the Apache case I wait on the same ProccessHelper call that the test asserts with, not on IsListedAs, because the child's pid is not known to the test. Only its parent id is. Using the helper the test already calls also means I wait for exactly the state the assertion and StopProcesses rely on.

Take the mysqld case as an example, with bash needing 400 ms to exec under load. Today the 300 ms sleep ends, Run launches the checker, the pid is still named bash, and the checker exits 0, so Assert.Equal(2, …) fails. With the new lines the poll sees no mysqld with that id for about eight rounds, then finds it and runs the checker, which sees the mysqld with the data dir on its command line and exits 2. In the normal fast case, say 20 ms to exec, the poll succeeds on the first or second check and this step is about a quarter second faster than before. If the copy never exec's at all, the test now fails after about 5 seconds with "Timed out waiting until process N is listed as mysqld." instead of an unexplained exit code mismatch.

One assumption needs stating. The exec -a trick only works if the name comes from the executable's file name and not from argv[0]. The existing comment in StartNamed already relies on that, and the checker's own expectations in this test depend on it too. So waiting for IsListedAs(Constants.PROC_MYSQL, own.Id) is probably the right condition. If Mono took the name from argv[0], the test would already be failing for other reasons.

A few edges are worth covering. Process.GetProcessesByName may briefly include the process after it has exited if it is a zombie. For processes this test itself started, that cannot last past Stop, because WaitForExit reaps them. The lambda in the mysqld test captures own, which is never reassigned, so the capture is safe. Stop is unchanged. It still kills only when HasExited is false and then waits, which is what the catch in StartNamed needs. The zombie-draining loop at the end of the Apache test is about processes going away, not showing up. It stays as it is because its reaping depends on init, which the test does not control.

The header comment says the helpers "wait briefly so it shows up". That is no longer true, so it has to be reworded to describe the polling and the clear failure. The comment in the mysqld test about reusing the copy made above remains accurate. I also add a short comment at the new wait explaining why it is needed there, namely that the pid is listed as bash until the exec happens.

What the tests pin down does not change. The same exit codes and output texts are asserted. Every process check now runs only after the process under test is demonstrably present, and a start that never happens is reported as such.

@@ -2,8 +2,8 @@
  * Runs the built checker as a separate Mono process on per-test copies of its install folder and
  * asserts its exit code and output, while fake servers are made by copying system programs under
  * server process names. Other tests call Parser, ProccessHelper, Conversions and FileManager
- * directly. After starting a process, the helpers wait briefly so it shows up before anything is
- * checked.
+ * directly. After starting a process, the tests poll until it is listed under its server name
+ * before anything is checked, and fail with a clear message if it never shows up.
  */
 using System;
 using System.Diagnostics;
@@ -52,6 +52,28 @@
             }
         }
 
+        /// <summary>
+        /// Polls a condition for up to about 5 seconds and fails with a message naming what never
+        /// happened, instead of sleeping for a fixed time and hoping.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition, string what)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (condition()) return;
+                System.Threading.Thread.Sleep(50);
+            }
+            Assert.True(condition(), "Timed out waiting until " + what + ".");
+        }
+
+        /// <summary>Whether the process with this id is listed under the given process name.</summary>
+        private static bool IsListedAs(string name, int id)
+        {
+            foreach (Process found in Process.GetProcessesByName(name))
+                if (found.Id == id) return true;
+            return false;
+        }
+
         /// <summary>Starts a copy of a system program under a server's process name.</summary>
         private static Process StartNamed(string name, string program, string args)
         {
@@ -66,7 +88,14 @@
             // The process name comes from the executable's file name, so a copy named httpd is
             // found by name as httpd.
             Process p = Process.Start(new ProcessStartInfo(exe, args) { UseShellExecute = false });
-            System.Threading.Thread.Sleep(300);
+            // A fake server left running would be counted by every later test, so it is stopped
+            // if it never shows up under its name.
+            try { WaitUntil(() => IsListedAs(name, p.Id), "process " + p.Id + " is listed as " + name); }
+            catch
+            {
+                Stop(p);
+                throw;
+            }
             return p;
         }
 
@@ -111,8 +140,13 @@
             // This reuses the mysqld copy made just above, so only the command line differs from
             // the previous case.
             Process own = Process.Start("/bin/bash", "-c \"exec -a 'mysqld --datadir=C:/BRIDATIA/db/mysql/' " + mysqld + " 60\"");
-            System.Threading.Thread.Sleep(300);
-            try { Assert.Equal(2, Run(install, "", out output)); }
+            try
+            {
+                // Until bash has exec'd, the pid is still listed as bash and the checker would find
+                // no mysqld.
+                WaitUntil(() => IsListedAs(Constants.PROC_MYSQL, own.Id), "process " + own.Id + " is listed as " + Constants.PROC_MYSQL);
+                Assert.Equal(2, Run(install, "", out output));
+            }
             finally { Stop(own); }
         }
 
@@ -170,9 +204,10 @@
             // The trailing ':' stops each bash from replacing itself with its last command, so
             // both httpd processes stay alive.
             Process parent = Process.Start(httpd, "-c \"" + httpd + " -c 'sleep 60; :'; :\"");
-            System.Threading.Thread.Sleep(500);
             try
             {
+                // The outer httpd has to start and then spawn the inner one before either is checked.
+                WaitUntil(() => ProccessHelper.IsChildProcessActiveInMemory(Constants.PROC_APACHE, parent.Id), "a child " + Constants.PROC_APACHE + " of process " + parent.Id + " is running");
                 Assert.True(ProccessHelper.IsChildProcessActiveInMemory(Constants.PROC_APACHE, parent.Id));
 
                 new ApacheWebServer(80).StopProcesses();
